When hex entry ids are converted to EWS ids, the number of ids sent in one request is fixed at 50. An administrator can already tune the export item limit per instance, but not this one. A server that struggles with 50 loses the whole group from the result, and a healthy one cannot be given more.

Let the limit be set per instance through a numeric registry value named newsconvertidcount in the agent section, loaded whenever the batch item limit is loaded from the registry, and also settable from code. A missing, zero or negative number means 50, as today.

GetEwsIdsFromHexEntryIds decides its batch size with a literal. It compares the count of remaining ids with 50, takes 50 from the front of the list when there are at least that many, and takes everything otherwise. Nothing outside the method can influence that number, while the neighbouring item limit, maxBatchItemCount, is read per instance under the key newsbatchitemcount.

The fixed size matters because of how failure works here. The summary on the method says that a whole batch that fails after three attempts is only logged and left out of the map. The batch size is therefore also the amount lost when a request cannot complete. On a slow or throttled server a smaller batch limits that loss, and on a healthy one a larger batch saves round trips. Neither is possible without rebuilding the agent.

The simplest idea is to reuse maxBatchItemCount, since it is already configurable and also defaults to 50. I reject that. Exporting items moves message data, whereas converting ids moves only short strings, so the right size for one says little about the other. I also know that the export path uses maxBatchItemCount to size its workload. An installation that has lowered it for export would suddenly see its conversion requests shrink as well, which is a change nobody asked for. A separate value keeps existing installations exactly where they are.

A further option is a batch size parameter on GetEwsIdsFromHexEntryIds. The cleanup code calls it with a service, a mailbox tag and a list, and an optional fourth argument would keep that call compiling. But the caller would then have to find the number somewhere, and the tuning would still not reach an administrator. A setting that lives beside the other batch limits fits better, and the method signature stays as it is.

The new setMaxConvertIdCount follows the pair of overloads that the item limit has, one taking an instance name and one taking a number. The instance overload reads newsconvertidcount from the same section, AGENT_REG_SECTION_NAME, and hands the result to the numeric one, so the fallback rule is written once. The numeric overload serves a process that gets its limits by some route other than the registry.

A setter that nobody calls would leave the registry value dead. So setMaxBatchItemCount(string) calls the new instance overload after logging its own result. Whatever startup code loads the item limit for an instance then loads the conversion limit too, with no change of its own. The cost is one more registry read and two more log lines at that point. The numeric setMaxBatchItemCount does not touch the conversion limit, because a caller passing an explicit item count has said nothing about id conversion.

The numeric overload deliberately differs from setMaxBatchItemCount(int), which stores whatever it gets. Here a zero would be dangerous: the loop takes a batch from the front of the list, and a batch of no ids would never shorten a list that still has some, so the method would not finish. A negative number would make GetRange throw. Both therefore become DEFAULT_CONVERT_ID_COUNT, which is 50. For the same reason I keep the maxConvertIdCount field private, unlike maxBatchItemCount, so the only way to change it is through code that applies the fallback.

Take 120 ids. Under the present lines the batches are 50, 50 and 20, whatever the registry says. Under the new lines, with newsconvertidcount absent, the limit is 50 and the batches are again 50, 50 and 20. With the value set to 20 there are six batches of 20, so a request that fails for good costs 20 ids and not 50. With the value set to 200, all 120 ids go in a single batch.

The two branches of the old test collapse into one expression, Math.Min of the limit and the remaining count. At exactly 50 remaining ids both forms take 50, and at 49 both take 49. An empty list gives a count of 0 in both, so that case reaches the rest of the loop just as it does now. smsgIds and nMsgescount keep their names and meaning, because the code further down the loop works with them.

The limit is static and shared across the process, so it could change while a long conversion is under way. Each batch would still be consistent, since nMsgescount is computed once per pass, but the sizes could shift halfway through a list. I copy the field into nBatchSize before the loop, so one call uses one limit from start to end. That costs nothing and makes the behaviour easier to reason about.

I set no upper bound. The server probably has its own ceiling for a conversion request, and I do not want to guess it in code. An administrator who goes too high would see failures logged and can lower the value. A registry value that is not a number probably throws, in the same way as it would for the item limit, since both go through getRegistryValueNumber; by then the item limit has already been stored. Several comments also need to follow: the file header, the summary on the registry overload of setMaxBatchItemCount, the summary that promises batches of up to 50, and the worked example inside the loop.

A test should pin down the fallback and the split. Setting 0 or -5 must still give batches of at most 50, and setting 20 with 120 ids must give six requests and a complete map. Loading the item limit for an instance must pick up newsconvertidcount, and must return to 50 when the value is missing, even if a different number was set earlier. The caller's list should still be empty on return for every limit, because the summary promises that.

@@ -2,7 +2,8 @@
  * Static helpers for a mailbox backup and restore agent working against Exchange Web Services.
  * They read tuning values from the registry, convert between Unix time, XML and Exchange item-id
  * formats, and locate, create or list mailbox folders. Batch limits live in static fields: the
- * setMaxBatch and setMaxBatchItemCount overloads fill them, and other code reads them. The folder
+ * setMaxBatch and setMaxBatchItemCount overloads fill them, and other code reads them. The limit
+ * for id conversion is private: setMaxConvertIdCount fills it for GetEwsIdsFromHexEntryIds. The folder
  * helpers build on GetRootFolderId, and FindOrCreateFolderPath walks a path through FolderExist.
  * GetMailboxFoldersFlatList clones a shared EWS connection using the headers from
  * GetCloneAdditionalArgs.
@@ -44,8 +45,18 @@
         /// Defaults to 50 and is restored to 50 when the registry value is missing or zero.
         /// </summary>
         public static int maxBatchItemCount = 50;
+        /// <summary>
+        /// Number of ids per ConvertIds request when nothing valid is configured.
+        /// </summary>
+        private const int DEFAULT_CONVERT_ID_COUNT = 50;
+        /// <summary>
+        /// Always positive. It is private so that it only changes through setMaxConvertIdCount,
+        /// which applies the fallback.
+        /// </summary>
+        private static int maxConvertIdCount = DEFAULT_CONVERT_ID_COUNT;
         public static readonly string MAX_BATCH_KEY = "newsmaxbatch";
         public static readonly string MAX_BATCH_ITEM_COUNT_KEY = "newsbatchitemcount";
+        public static readonly string MAX_CONVERT_ID_COUNT_KEY = "newsconvertidcount";
         public static readonly string ARCHIVE_WINDOW_FROM_DATE = "sArchiveWindowFromDate";
         public static readonly string ARCHIVE_WINDOW_TO_DATE = "sArchiveWindowToDate";
         /// <summary>
@@ -180,6 +191,7 @@
 
         /// <summary>
         /// Loads the per-batch item limit; a missing or zero registry value falls back to 50.
+        /// The id conversion limit of the same instance is loaded along with it.
         /// </summary>
         public static void setMaxBatchItemCount(string instanceName)
         {
@@ -191,6 +203,8 @@
             }           
 
             EvEventLogger.Instance.DebugLvl(1, "UtilityFunctions::setMaxBatchItemCount", "Maximum number of items in a batch request: [{0}]", maxBatchItemCount);
+
+            setMaxConvertIdCount(instanceName);
         }
 
         /// <summary>
@@ -200,6 +214,29 @@
         {
             maxBatchItemCount = maxBatchItem;
             EvEventLogger.Instance.DebugLvl(1, "UtilityFunctions::setMaxBatch", "Maximum number of items in a batch: [{0}]", maxBatchItemCount);
+        }
+
+        /// <summary>
+        /// Loads the number of ids sent in one ConvertIds request; a missing, zero or negative
+        /// registry value falls back to 50.
+        /// </summary>
+        public static void setMaxConvertIdCount(string instanceName)
+        {
+            setMaxConvertIdCount(getRegistryValueNumber(instanceName, AGENT_REG_SECTION_NAME, MAX_CONVERT_ID_COUNT_KEY));
+        }
+
+        /// <summary>
+        /// Falls back to 50 for zero or a negative value, unlike the other numeric overloads: a
+        /// batch of no ids would never empty the list that GetEwsIdsFromHexEntryIds works through.
+        /// </summary>
+        public static void setMaxConvertIdCount(int maxConvertId)
+        {
+            if (maxConvertId <= 0)
+            {
+                maxConvertId = DEFAULT_CONVERT_ID_COUNT;
+            }
+            maxConvertIdCount = maxConvertId;
+            EvEventLogger.Instance.DebugLvl(1, "UtilityFunctions::setMaxConvertIdCount", "Maximum number of ids in a conversion request: [{0}]", maxConvertIdCount);
         }
 
         /// <summary>
@@ -407,7 +444,8 @@
         }
 
         /// <summary>
-        /// Converts hex entry ids to EWS ids in batches of up to 50, returning a map from each hex
+        /// Converts hex entry ids to EWS ids in batches of up to maxConvertIdCount, which is 50
+        /// unless setMaxConvertIdCount has changed it, returning a map from each hex
         /// id to its EWS id. It consumes the caller's list: every batch is removed from the front,
         /// so the list is empty on return. Ids that fail to convert, or whole batches that fail
         /// after three attempts, are only logged and are left out of the map.
@@ -415,22 +453,16 @@
         public static Dictionary<string, string> GetEwsIdsFromHexEntryIds(ExchangeService exchangeService, CVMailboxTag mailboxTag, List<string> msgHexEntryIds)
         {
             Dictionary<string, string> dictResults = new Dictionary<string, string>();
+            // Read once, so every batch of this call uses the same limit even if the shared
+            // setting changes meanwhile.
+            int nBatchSize = maxConvertIdCount;
             while (true)
             {
-                List<string> smsgIds;
-                int nMsgescount;
-                // Example: 120 ids give batches of 50, 50 and 20. Because every batch is removed
-                // from the front of the list, index 0 always starts the current batch.
-                if (msgHexEntryIds.Count >= 50)
-                {
-                    smsgIds = msgHexEntryIds.GetRange(0, 50);
-                    nMsgescount = 50;
-                }
-                else
-                {
-                    smsgIds = msgHexEntryIds.GetRange(0, msgHexEntryIds.Count);
-                    nMsgescount = msgHexEntryIds.Count;
-                }
+                // Example: with a limit of 50, 120 ids give batches of 50, 50 and 20. Because every
+                // batch is removed from the front of the list, index 0 always starts the current
+                // batch.
+                int nMsgescount = Math.Min(nBatchSize, msgHexEntryIds.Count);
+                List<string> smsgIds = msgHexEntryIds.GetRange(0, nMsgescount);
 
                 List<AlternateId> alternateIds = new List<AlternateId>();
                 foreach (string nextMsgId in smsgIds)
